The desktop shell check does too much in one go. Sidebar pages, tabs, the dashboard and logout share a single test, so the first page with a wrong header or a missing view ends the run and hides everything after it, and the failure does not name the page. It would also pass if the sidebar were empty or no tabs were found. A failed check also leaves the window open and the client signed in. Split these concerns, report all broken pages and tabs by name, and always clean up. Keep every existing check.

The shell test today is one long story: it sets a token, opens the shell, walks the sidebar items and their tabs, moves to the dashboard, returns to the shell and logs out. Its name lists three separate promises joined by underscores, and that is the root of the trouble. The promises are independent, yet the later ones are only examined when all the earlier ones hold.

The loop makes this worse, because each step asserts on the spot. Suppose the sidebar has three items titled A, B and C, and the pages for A and C have no matching view. Under the present lines AssertShows fails at A, B and C are never opened, and neither the dashboard nor logout is checked. Someone fixes A, runs again, and only then learns about C.

The message is thin too. Assert.Contains receives the visual descendants and a predicate, so the failure speaks about a collection without a match and not about the view that was expected. For the login page the computed name is SmartLedgerAPP.Features.Auth.LoginView, but nothing puts that name, or the title of the sidebar item being visited, into the failure text.

There is also a quiet way to pass. If SidebarItems is empty, the loop body never runs and the page part of the test succeeds having looked at nothing. The same goes for tabs: a page without a tab control is meant to skip the inner loop, which is right for one page, but if the lookup stops finding tab controls on every page, the tab checks vanish without a sound.

Cleanup is the last weakness. Both tests close the window on their final line, so any failed assertion skips it. The token set at the start, or obtained by a successful sign-in, also stays in TokenStore. Each test does put the token into the state it needs at its start, so this probably does not flip results today, but an abandoned window and a signed-in client are poor things to hand to whatever runs next.

For cleanup I replace ShowMainWindow with a small disposable ClientSession that owns the window. It creates the MainWindow with its view model and shows it, exactly as the helper does now, and Dispose closes the window and clears the token. Each test still navigates first and opens the window second, so the window comes up on the page the test has chosen. With a using declaration the cleanup runs whether the test ends normally or by a failed assertion.

Making the test class itself disposable would be the other natural route, but then the close would happen outside the test body, and I would have to check that the headless runner calls it on the UI thread. A using declaration keeps the close in the same place as the present window.Close calls, including in the asynchronous sign-in test. A try and finally in every test would also work, at the price of repeating the same block each time.

For the page walk I need an answer instead of an exception, so the rendering and lookup move into a Shows method that returns a bool. It still runs the pending jobs, captures a frame and compares full type names in the same way, so the rule for what counts as shown does not change. AssertShows stays as a thin wrapper over it, and its failure now names the view model. For the login page that text reads "Nothing on screen shows SmartLedgerAPP.Features.Auth.LoginViewModel."

The loop then collects its findings in a list. With the same three items, A and C each add a line starting with their title, B adds nothing, and the assertion after the loop fails with both lines together. A header that disagrees with the item title becomes a line of its own, quoting what the header reads. The strictness is unchanged, since one entry is enough to fail the test. An exception thrown while a page is being selected or rendered still ends the walk at once, and I leave that alone because it brings its own stack trace.

Two guards close the silent passes. Assert.NotEmpty on the sidebar items runs before the loop, and a counter of visited tabs must be above zero after it. I do not demand tabs on any particular page, because pages without them are legitimate. I check the collected problems before the counter: if a page fails to appear, its tabs are probably missing as well, and the page is the more useful thing to report. An empty sidebar, which goes unnoticed by the loop today, now fails immediately.

The dashboard gets its own test. It still begins at the shell, so the move from shell to dashboard remains covered, and it still requires an AvaPlot in the visual tree. The present test then returns to the shell only as a step towards logging out, and merely casts the current view. Since that return is a navigation in its own right, the new test also asserts that the shell's view is really on screen afterwards.

Logout becomes the third test. Before running LogoutCommand it confirms that the shell is shown and that TokenStore.IsAuthenticated is true, so the later check that it is false proves a change and not just a starting condition. The login page must then be the current view and visible, as now. Splitting does mean that setting the token and navigating to the shell appears three times. Those are three plain lines, and keeping them in the tests lets each one state where it begins, so I prefer that to a session type with options for the start page.

The sign-in test keeps all its steps and expected messages, and only takes its window from the session. The comment at the top of the file describes one continuous run from sign-in to logout, which is already untrue with sign-in in a test of its own, so it has to speak of separate tests. Nothing in the client itself needs to change. What still has to be confirmed by running the suite is that at least one sidebar page really shows tabs; the present comment about pages without tabs strongly suggests that some have them.

@@ -1,6 +1,6 @@
 /*
- * Checks the desktop client's shell in a headless session. It signs in through the login page,
- * visits every sidebar page and each of its tabs, then the dashboard, and logs out. Pages are
+ * Checks the desktop client's shell in a headless session. Separate tests sign in, visit every
+ * sidebar page and each of its tabs, open the dashboard, and log out. Pages are
  * resolved from the app's service container and shown in the main window. Each check renders a
  * frame and looks for the view type matching the current view model.
  */
@@ -29,16 +29,23 @@
     private static T Get<T>() where T : notnull => App.Current.Services.GetRequiredService<T>();
 
     /// <summary>
-    /// The main window showing the navigation's current page, drawn once.
+    /// The main window showing the navigation's current page. Disposing closes the window and signs
+    /// the client out, also when a check has failed.
     /// </summary>
-    private static MainWindow ShowMainWindow()
+    private sealed class ClientSession : IDisposable
     {
-        var window = new MainWindow { DataContext = Get<MainWindowViewModel>() };
-        window.Show();
-        return window;
+        public MainWindow Window { get; } = new() { DataContext = Get<MainWindowViewModel>() };
+
+        public ClientSession() => Window.Show();
+
+        public void Dispose()
+        {
+            Window.Close();
+            TokenStore.Clear();
+        }
     }
 
-    private static void AssertShows(Window window, object viewModel)
+    private static bool Shows(Window window, object viewModel)
     {
         Dispatcher.UIThread.RunJobs();
         // Capturing a frame forces layout and rendering, so the page's views exist in the visual
@@ -48,8 +55,11 @@
         // SmartLedgerAPP.Features.Auth.LoginViewModel must be shown by
         // SmartLedgerAPP.Features.Auth.LoginView.
         var viewName = viewModel.GetType().FullName!.Replace("ViewModel", "View");
-        Assert.Contains(window.GetVisualDescendants(), v => v.GetType().FullName == viewName);
+        return window.GetVisualDescendants().Any(v => v.GetType().FullName == viewName);
     }
+
+    private static void AssertShows(Window window, object viewModel) =>
+        Assert.True(Shows(window, viewModel), $"Nothing on screen shows {viewModel.GetType().FullName}.");
 
     [AvaloniaFact]
     public async Task SignIn_EmptyNameWrongPasswordAndTheAccount()
@@ -58,7 +68,8 @@
         TokenStore.Clear();
         var navigation = Get<INavigationService>();
         navigation.NavigateTo<LoginViewModel>();
-        var window = ShowMainWindow();
+        using var session = new ClientSession();
+        var window = session.Window;
         var login = Assert.IsType<LoginViewModel>(navigation.CurrentView);
         AssertShows(window, login);
 
@@ -78,34 +89,55 @@
         await login.LoginCommand.ExecuteAsync(null);
         Assert.True(TokenStore.IsAuthenticated);
         AssertShows(window, Assert.IsType<LoggedInShellViewModel>(navigation.CurrentView));
-        window.Close();
     }
 
     [AvaloniaFact]
-    public void Shell_EveryPageAndTabShowsItsView_DashboardDraws_LogoutReturnsToLogin()
+    public void Shell_EveryPageAndTabShowsItsView()
     {
         // Setting a token directly makes the client count as signed in without going through the
         // login.
         TokenStore.Token = "test";
         var navigation = Get<INavigationService>();
         navigation.NavigateTo<LoggedInShellViewModel>();
-        var window = ShowMainWindow();
+        using var session = new ClientSession();
+        var window = session.Window;
         var shell = Assert.IsType<LoggedInShellViewModel>(navigation.CurrentView);
+        Assert.NotEmpty(shell.SidebarItems);
+        // Collected and checked after the loop, so one broken page does not hide the next.
+        var problems = new List<string>();
+        var tabsVisited = 0;
 
         foreach (var item in shell.SidebarItems)
         {
             shell.SelectedSidebarItem = item;
-            Assert.Equal(item.Title, shell.Header.Title);
-            AssertShows(window, shell.CurrentSubPage);
+            if (shell.Header.Title != item.Title)
+                problems.Add($"{item.Title}: the header reads \"{shell.Header.Title}\".");
+            if (!Shows(window, shell.CurrentSubPage))
+                problems.Add($"{item.Title}: nothing shows {shell.CurrentSubPage.GetType().Name}.");
             // Takes the first tab control of the newly shown page, if there is one. Pages without
             // tabs skip the inner loop.
             var tabControl = window.GetVisualDescendants().OfType<TabControl>().FirstOrDefault();
             foreach (var tab in tabControl?.Items.Cast<SubTabItem>() ?? [])
             {
                 tabControl!.SelectedItem = tab;
-                AssertShows(window, tab.Content);
+                tabsVisited++;
+                if (!Shows(window, tab.Content))
+                    problems.Add($"{item.Title}: nothing shows the tab {tab.Content.GetType().Name}.");
             }
         }
+
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        Assert.True(tabsVisited > 0, "No sidebar page showed any tabs.");
+    }
+
+    [AvaloniaFact]
+    public void Dashboard_DrawsAChart_AndTheShellComesBack()
+    {
+        TokenStore.Token = "test";
+        var navigation = Get<INavigationService>();
+        navigation.NavigateTo<LoggedInShellViewModel>();
+        using var session = new ClientSession();
+        var window = session.Window;
 
         navigation.NavigateTo<DashboardViewModel>();
         AssertShows(window, navigation.CurrentView!);
@@ -113,10 +145,24 @@
         Assert.Contains(window.GetVisualDescendants(), v => v is ScottPlot.Avalonia.AvaPlot);
 
         navigation.NavigateTo<LoggedInShellViewModel>();
-        ((LoggedInShellViewModel)navigation.CurrentView!).LogoutCommand.Execute(null);
+        AssertShows(window, Assert.IsType<LoggedInShellViewModel>(navigation.CurrentView));
+    }
+
+    [AvaloniaFact]
+    public void Logout_ClearsTheTokenAndReturnsToLogin()
+    {
+        TokenStore.Token = "test";
+        var navigation = Get<INavigationService>();
+        navigation.NavigateTo<LoggedInShellViewModel>();
+        using var session = new ClientSession();
+        var window = session.Window;
+        var shell = Assert.IsType<LoggedInShellViewModel>(navigation.CurrentView);
+        AssertShows(window, shell);
+        Assert.True(TokenStore.IsAuthenticated);
+
+        shell.LogoutCommand.Execute(null);
         // Logging out clears the token and returns to the login page.
         Assert.False(TokenStore.IsAuthenticated);
         AssertShows(window, Assert.IsType<LoginViewModel>(navigation.CurrentView));
-        window.Close();
     }
 }
